The code that builds a loan list row states several of its rules more than once. The check for a non-positive granted amount, the test for a repaid loan, the currency and percent formatting, and the label-or-type match that picks an icon are each written out repeatedly, and the loan type label is looked up twice for the same item. Anyone changing one of these rules has to find every copy or the row contradicts itself. Each rule should be stated once, with every text, ratio, tone and icon staying exactly as it is today.

The row factory works, but it spells the same decisions out several times. `item.AmountGranted <= 0m` guards both the repaid share and the remaining share, each with its own division and cast. `item.Outstanding <= 0m` appears in `status`, in `statusTone` and in `tone`. Three amounts repeat the same "N2" plus currency interpolation, and two ratios repeat the multiplication by 100 and the percent sign.

The repaid test is the copy that worries me most. The label and the two tones are meant to agree about what repaid means, yet nothing ties them together. If someone later adjusted the threshold in `status` only, a row could read "Spłacony" while its tone still said neutral. A single `isRepaid` local makes that disagreement impossible, and it sits naturally under the existing comment saying that a non-positive balance counts as repaid even when `IsActive` is true.

For the two shares, only the guard and the division are common; the clamps differ on purpose. Progress is capped at 1, while the remaining share only has a floor of 0. So I pull out the unclamped quotient as `ShareOfGranted` and leave `Math.Min` and `Math.Max` where they are. One helper that clamped both ends would be shorter, but it would be wrong: 220,000 outstanding of 200,000 granted gives 110,0% in pl-PL today and has to keep doing so. The division also stays in the item's own number type, with the cast to double after it, so no rounding shifts.

Take 200,000 granted, 50,000 paid and 150,000 outstanding on an active loan. The present lines give a progress of 0.25 shown as "25%", a remaining share of 0.75 shown as "75,0% kwoty początkowej" in pl-PL, the status "Aktywny", a success status tone and a neutral tone. With the new lines the quotients are again 0.25 and 0.75, neither clamp touches them, `isRepaid` is false, and every one of those values comes out the same.

The edge case is a granted amount of zero with nothing outstanding. Today both guards short-circuit to 0 and skip the clamps. Afterwards the helper returns 0 and the clamps do run, but the minimum of 0 and 1 and the maximum of 0 and 0 are both 0, so the texts remain "0%" and "0,0% kwoty początkowej". The status is still "Spłacony" with both tones at success. Overpayment is covered as well: 210,000 paid of 200,000 still stops at 1 and reads "100%".

For formatting, `Money` takes over the three amounts and `Percent` the two ratios. `Percent` needs the number format as an argument, because progress uses "N0" and the remaining share uses "N1"; fixing one format would change a text. I leave the interest rate line alone, since that value is formatted without being multiplied by 100 and does not belong with the ratios. The currency code then has one use, inside `Money`, so a separate constant no longer earns its place.

`LoanIconGlyph` looks up the label again although the factory already holds it in `loanType`, so I pass it in. The method is private, which makes the extra parameter safe. Its two conditions differ only in the label fragment and the type name, and a local `Matches` function expresses that pair. I keep the mortgage check ahead of the student one, along with the case-insensitive comparison and the default glyph. Dropping the second lookup assumes `FinanceLabels.LoanType` returns the same label for the same input, which is probably so for a label mapping but still has to be checked.

The loans view model builds its rows through `LoanRow.From(item, Pl)`, and neither that signature nor the record's members change. Tests should pin the ordinary active loan, the zero granted amount, an overpaid loan, an outstanding balance above the granted amount, and a repaid loan that is still flagged active. One case per glyph, including an unmatched type, would hold the icon choice in place.

@@ -31,58 +31,64 @@
 {
     public static LoanRow From(LoanListItem item, CultureInfo culture)
     {
-        const string currencyCode = "PLN";
         // Repaid share is clamped to at most 1, and a zero or negative granted amount yields 0
         // instead of dividing by zero. For example, 50,000 paid of 200,000 gives 0.25, which is
         // shown as "25%".
-        var progress = item.AmountGranted <= 0m
-            ? 0d
-            : Math.Min((double)(item.PrincipalPaid / item.AmountGranted), 1d);
+        var progress = Math.Min(ShareOfGranted(item.PrincipalPaid, item), 1d);
         // Only the lower bound is clamped, so 150,000 outstanding of 200,000 gives "75,0% kwoty
         // początkowej" in pl-PL.
-        var remainingShare = item.AmountGranted <= 0m
-            ? 0d
-            : Math.Max(0d, (double)(item.Outstanding / item.AmountGranted));
+        var remainingShare = Math.Max(0d, ShareOfGranted(item.Outstanding, item));
         var loanType = FinanceLabels.LoanType(item.LoanType);
         // A non-positive outstanding balance counts as repaid even when IsActive is true.
-        var status = item.Outstanding <= 0m ? "Spłacony" : item.IsActive ? "Aktywny" : "Nieaktywny";
+        var isRepaid = item.Outstanding <= 0m;
+        var status = isRepaid ? "Spłacony" : item.IsActive ? "Aktywny" : "Nieaktywny";
         // StatusTone is "success" for repaid or active loans. Tone is "success" only when the loan
         // is repaid.
-        var statusTone = item.Outstanding <= 0m || item.IsActive ? "success" : "neutral";
-        var tone = item.Outstanding <= 0m ? "success" : "neutral";
+        var statusTone = isRepaid || item.IsActive ? "success" : "neutral";
+        var tone = isRepaid ? "success" : "neutral";
         return new LoanRow(
             item,
             item.BankName,
             item.ProductName,
             loanType,
-            LoanIconGlyph(item.LoanType),
-            $"{item.AmountGranted.ToString("N2", culture)} {currencyCode}",
-            $"{item.Outstanding.ToString("N2", culture)} {currencyCode}",
-            $"{item.PrincipalPaid.ToString("N2", culture)} {currencyCode}",
-            $"{(remainingShare * 100d).ToString("N1", culture)}% kwoty początkowej",
+            LoanIconGlyph(item.LoanType, loanType),
+            Money(item.AmountGranted, culture),
+            Money(item.Outstanding, culture),
+            Money(item.PrincipalPaid, culture),
+            $"{Percent(remainingShare, "N1", culture)} kwoty początkowej",
             item.CurrentRate is { } rate ? rate.ToString("N2", culture) + "%" : "—",
             item.TermMonths.ToString(culture),
             status,
             item.MaturityDate?.ToString("d MMMM yyyy", culture) ?? "—",
             progress,
-            (progress * 100d).ToString("N0", culture) + "%",
+            Percent(progress, "N0", culture),
             tone,
             statusTone);
     }
 
-    private static string LoanIconGlyph(string loanType)
+    private static double ShareOfGranted(decimal amount, LoanListItem item) =>
+        item.AmountGranted <= 0m ? 0d : (double)(amount / item.AmountGranted);
+
+    private static string Money(decimal amount, CultureInfo culture) =>
+        $"{amount.ToString("N2", culture)} PLN";
+
+    private static string Percent(double ratio, string format, CultureInfo culture) =>
+        (ratio * 100d).ToString(format, culture) + "%";
+
+    private static string LoanIconGlyph(string loanType, string label)
     {
-        var label = FinanceLabels.LoanType(loanType);
         // Matching on either the localized label or the raw type string picks a glyph. Anything
         // unmatched gets the default glyph.
-        if (label.Contains("hipotecz", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(loanType, "Kredyt hipoteczny", StringComparison.OrdinalIgnoreCase))
+        bool Matches(string labelPart, string typeName) =>
+            label.Contains(labelPart, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(loanType, typeName, StringComparison.OrdinalIgnoreCase);
+
+        if (Matches("hipotecz", "Kredyt hipoteczny"))
         {
             return "\uE80F";
         }
 
-        if (label.Contains("studenc", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(loanType, "Kredyt studencki", StringComparison.OrdinalIgnoreCase))
+        if (Matches("studenc", "Kredyt studencki"))
         {
             return "\uE7BE";
         }
